A property price record carries an attached file as three loose members: FILE_NAME, FILE_DATA and FILE_CHANGED. What an update should do with the stored file follows only from their combination, and the record never says so. Code that fills the members can easily set one and forget another, and code that reads them has to work out the meaning itself. The record should be able to state whether its stored file is to be kept, replaced or removed, and should let callers attach or drop a file in one consistent step. Existing callers and the serialized shape must stay as they are.

The record describes its attachment with FILE_NAME, FILE_DATA and FILE_CHANGED, three independent auto-properties. The class comment already warns that FILE_CHANGED is a nullable bool with three states, true, false or unset. It does not say what those states mean once they are combined with present or absent contents, and that combination is what an update depends on.

The service therefore interprets the members itself: it tests FILE_CHANGED == true together with a non-empty FILE_DATA in one condition, and an empty FILE_DATA in another. That is workable, but the rule lives far from the data it describes. A second consumer would have to rebuild it, and could easily treat an unset marker differently from a false one.

The same gap exists on the writing side. Nothing ties the three setters together, so a caller can assign new contents and leave FILE_CHANGED unset, and a reader following the service's test sees no request to replace anything. Clearing the contents without setting the marker is just as ambiguous: it may mean that the file should go, or simply that the contents were not sent.

I want the rule to sit on the record. An enum, ThaoTacTepBDS, names the three outcomes GiuNguyen, ThayThe and GoBo, and GetThaoTacTep derives one of them. The marker is tested first: anything other than true means keep. Only when it is true do the contents matter, and then non-empty contents mean replace while empty contents mean remove. The order is deliberate, because a record without contents and without the marker should never read as a request to delete.

Take a record with FILE_CHANGED unset, FILE_NAME "a.pdf" and FILE_DATA "abc". Today a reader gets three raw values and has to decide; with the new method the answer is GiuNguyen. This matches how the controller fills a result, copying FILE_DATA and FILE_NAME from a file record: an echo of stored contents is not a request to change them. With FILE_CHANGED true and the same contents the answer becomes ThayThe, and with FILE_CHANGED true and FILE_DATA null or "" it becomes GoBo.

For writing, GanTep takes a name and contents, assigns both and sets the marker, while BoTep clears both and sets the marker. After GanTep("a.pdf", "abc") the record always reads as ThayThe, and after BoTep it always reads as GoBo. GanTep refuses a blank name or empty contents with an ArgumentException before it assigns anything, so a refused call leaves the record untouched. Without the contents check, GanTep("a.pdf", "") would set the marker with no data and silently turn an attach into a removal.

I considered putting the logic into the FILE_DATA setter, so that assigning contents raises the marker on its own. That would be wrong here: deserialization and the controller both go through that setter, and loading a stored file would then look like a change. Leaving the properties plain and offering separate methods keeps every present assignment meaning exactly what it means now.

I also considered a read-only property for the outcome. The class comment points out that FILE_DATA is serialized with the rest of the record, and a public property would probably turn up in the output as well. Methods avoid that, so clients receive the same members as before. For the same reason CoTep, the small test for present contents, is a method too.

CoTep uses String.IsNullOrEmpty, not the whitespace variant, because the service applies the same test to FILE_DATA. A string holding a single space therefore counts as contents in both places. The name check in GanTep is stricter and rejects whitespace, since a file stored under a blank name is of little use to anyone; it only applies to callers who choose the new method.

The outcome describes an update of an existing record. On creation there is no stored file to keep, and the service saves whatever contents arrive when FILE_DATA is non-empty. I do not use Id to tell the two cases apart, because the update call takes its id as a separate argument and the model's nullable Id may well be unset there. Code that creates records can ask CoTep instead. Whether the service's empty-contents branch also requires the marker still has to be checked before it is moved over to GetThaoTacTep; that move is a separate step.

Tests should pin all six combinations of the marker (true, false, unset) with present and empty contents, and treat null and "" alike. They should check that GanTep and BoTep leave the three members in the expected state, that a rejected GanTep changes none of them, and that a serialized record has the same member names as today. The header and class comments need to mention the new behaviour, so that the next reader finds the rule beside the warning about the three states.

@@ -3,6 +3,8 @@
  * file name with its contents as a string, and change and update markers. It also defines a
  * select-item subtype keyed by int with one extra status. The record shares the region and creator
  * members with the other record DTOs in this set but has no price or party fields.
+ * The attached file is described by three members together. The record itself says whether an
+ * update keeps, replaces or removes the stored file, and a small enum names these outcomes.
  */
 using ZALVATIA.CSDLGIA.Data.Dto.Common;
 using System;
@@ -18,11 +20,26 @@
         public int? TRANGTHAI { get; set; }
     }
     /// <summary>
+    /// What an update of an existing record asks for its stored file.
+    /// </summary>
+    public enum ThaoTacTepBDS
+    {
+        /// <summary>Keep the stored file as it is</summary>
+        GiuNguyen = 0,
+        /// <summary>Put FILE_NAME and FILE_DATA in place of the stored file</summary>
+        ThayThe = 1,
+        /// <summary>Remove the stored file without a replacement</summary>
+        GoBo = 2
+    }
+    /// <summary>
     /// DULIEU_BANGGIA_ID is a plain int here, unlike in GiaDatGDTTDTO, so an omitted link reads 0.
     /// FILE_CHANGED is a nullable bool and so has three states: true, false or unset. isCapNhat is
     /// a nullable int, not a bool. FILE_DATA holds the file contents as one string and is
     /// serialized along with the rest of the record. TrangThai and TRANG_THAI remain two separate
     /// members.
+    /// FILE_NAME, FILE_DATA and FILE_CHANGED belong together: GanTep and BoTep set all three and
+    /// GetThaoTacTep reads what they ask for. These are methods, not properties, so that the
+    /// serialized members stay the same.
     /// </summary>
     public class GiaGiaoDichBDSDTO
     {
@@ -85,14 +102,58 @@
         [DataMemberAttribute()]
         public string FILE_DATA { get; set; }
 
+        /// <summary>
+        /// True when the record carries file contents, whatever FILE_CHANGED says.
+        /// </summary>
+        public bool CoTep()
+        {
+            return !String.IsNullOrEmpty(FILE_DATA);
+        }
+
         /// <summary>FILE_CHANGED</summary>;
         [DataMemberAttribute()]
         public bool? FILE_CHANGED { get; set; }
+
+        /// <summary>
+        /// What an update asks for the stored file. An unset FILE_CHANGED counts as unchanged.
+        /// </summary>
+        public ThaoTacTepBDS GetThaoTacTep()
+        {
+            if (FILE_CHANGED != true)
+                return ThaoTacTepBDS.GiuNguyen;
+            return CoTep() ? ThaoTacTepBDS.ThayThe : ThaoTacTepBDS.GoBo;
+        }
 
         /// <summary>check update</summary>;
         [DataMemberAttribute()]
         public int? isCapNhat { get; set; }
 
+        /// <summary>
+        /// Attaches a new file and marks it as changed. Both the name and the contents are required;
+        /// use BoTep to drop a file.
+        /// </summary>
+        public void GanTep(string tenTep, string duLieu)
+        {
+            if (String.IsNullOrWhiteSpace(tenTep))
+                throw new ArgumentException("File name is required.", "tenTep");
+            if (String.IsNullOrEmpty(duLieu))
+                throw new ArgumentException("File data is required.", "duLieu");
+
+            FILE_NAME = tenTep;
+            FILE_DATA = duLieu;
+            FILE_CHANGED = true;
+        }
+
+        /// <summary>
+        /// Drops the file and marks it as changed, so that an update removes the stored one.
+        /// </summary>
+        public void BoTep()
+        {
+            FILE_NAME = null;
+            FILE_DATA = null;
+            FILE_CHANGED = true;
+        }
+
     }
 
 
